A medical certificate accepts dates that contradict one another, and nothing in the model can say so. A prognosis may end before it starts, work may be left before the event, and a visit, a death or a prognosis start may come before the event, or a release before the visit. We want to ask a filled certificate for its date contradictions and get a readable Italian sentence for each, with clock times counting when the event and leaving work fall on the same day. Missing dates are not contradictions, and assigning values must keep working as it does now.

The certificate tree is a set of plain mutable beans. Every date setter in the places I am looking at stores what it is given and nothing more. That is convenient for filling a form in any order, but it means a finished certificate can hold dates that cannot all be true, and the model offers no way to find out.

The comments already admit two of the gaps. The one on PrognosiNormale says nothing checks that DataFinePrognosi falls on or after DataInizioPrognosi. The one on the event's time field says nothing links the date part of an Ora field to its matching Data field. Both are accurate, and together they describe the need: the values are present, but their relations are left for each consumer to work out.

Consumers would have to repeat that work. Separate form pages fill the event and the certificate data, and another part prepares the document for the PDF, testing values such as DataAbbandonoLavoro only for presence. If each of them compared dates for itself, the rules would probably drift apart, especially the awkward one about times. The beans own the fields, so the comparison belongs with them.

The first alternative is to make the setters reject a bad value. I do not want that. A form that writes the end date before the start date passes through a temporarily inconsistent state, and a setter that throws would break an assignment order that works today. A check made on request, after filling, leaves every existing assignment alone.

The second alternative is to put a method on iPrognosi so each kind of prognosis reports on itself. The interface belongs to the wider program, and AssenzaPrognosi has no date to report, so extending the contract costs more than it gives. Instead DatiCertificatoType asks which concrete class it holds, which suits a design where the class itself marks the case. PrognosiNormale and PrognosiRiservata both supply a start date; anything else, including null, supplies none.

The shape I settle on is one entry point on Inail_CertificatoMedico, GetIncoerenzeDate, returning a list of sentences. The root is the only place that sees both the event and the certificate data, so it passes the event date down. EventoType answers its own question about leaving work, PrognosiNormale answers its own about start and end, and DatiCertificatoType gathers the rest. I return Italian text because the vocabulary of the model is Italian and the sentences are meant to be read by whoever completes the form.

The rules stay limited to orderings that I consider impossible whatever the certificate kind. Leaving work, the visit, the death and the prognosis start may not precede the event; the release may not precede the visit; the prognosis may not end before it begins. I deliberately leave out a comparison between the visit and the prognosis start, because a prognosis could reasonably begin on a day other than the visit, and between the visit and the death, where the right order is less obvious to me.

Take an event on 10 March 2023 with a PrognosiNormale starting on 12 March and ending on 1 March. Today both prognosis dates are stored and read back, and the object has nothing further to say. With the new method the list contains one sentence, that the end of the prognosis precedes its start. The start itself is after the event, so it adds nothing. If the end date becomes 20 March, the list is empty.

Times need more care. OraEvento and OraAbbandonoLavoro are full DateTime values whose date part has no promised meaning, so comparing them directly could give a verdict based on the day someone typed the value. I therefore build a moment from the day in the Data field and the hour and minute in the Ora field. With both Data fields on 10 March, an event at 09:30 and work left at 09:10, the new check reports a contradiction, even if the two Ora values carry unrelated dates.

I drop seconds on purpose. A time control can keep seconds that the user never sees, so an event stored as 09:30:40 and an abandonment stored as 09:30:05 may both look like 09:30. Calling that a contradiction would be confusing; under the new comparison the two moments are equal and nothing is reported. For the same reason the other comparisons use only the Date part, so a visit stamped 08:00 on the day of an event stamped 09:00 in its date field is accepted.

Missing values must stay quiet. If either time is absent, the abandonment check falls back to comparing days: the day before the event is still a contradiction, the same day is not. If either date is absent, the nullable comparison is false and no sentence appears. It follows that an empty list means no contradiction was found, not that the certificate is complete, and the comment on the method has to say so, otherwise somebody may use it as a completeness check.

Sections can also be replaced through their setters, and a null can be assigned there. The root skips the event check when the event is null and passes no event date down, while the certificate's own pairs are still examined. A null certificate section simply contributes nothing. That way the question can be asked of a partly built tree without failing.

I make the new members methods rather than read-only properties. GetValue and GetPostumi already set that style, and methods do not appear as extra data if some code enumerates the properties of these beans for binding or output. No existing property, default or constructor changes. The two comments that describe the missing checks do have to be reworded, since they would otherwise be misleading, and the overview at the top should point to the new question.

Tests should fix the boundaries. A fresh certificate gives an empty list; equal dates give none; each of the six rules, broken alone, gives exactly its own sentence; and several broken rules come out in a stable order. A PrognosiRiservata that starts before the event should be reported, and an AssenzaPrognosi never. For the event, the cases worth pinning are the same day with an earlier minute, the same minute with different seconds, Ora values with mismatched date parts, and one time missing. Whether the forms should warn or block on a non-empty list is a separate decision for the callers.

@@ -5,9 +5,11 @@
  * by walking property paths without null checks, while dates and coded answers (FMType?,
  * SINOType?, PCDType?) stay null until assigned. Cases that vary in shape, such as prognosis,
  * hospitalisation and after-effects, are separate small classes behind iPrognosi, iRicovero and
- * iPostumi, and the chosen class itself marks the case.
+ * iPostumi, and the chosen class itself marks the case. Setters accept dates in any order;
+ * Inail_CertificatoMedico.GetIncoerenzeDate lists, on request, those that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beans
 {
@@ -48,6 +50,28 @@
         { get => _Lavoratore; set { _Lavoratore = value; } }
         public EventoType Evento
         { get => _Evento; set { _Evento = value; } }
+
+        /// <summary>
+        /// Lists the dates that contradict each other, one Italian sentence per contradiction and
+        /// always in the same order. Missing dates and null sections are skipped, so an empty list
+        /// means that no contradiction was found, not that the certificate is complete.
+        /// </summary>
+        public List<string> GetIncoerenzeDate()
+        {
+            List<string> incoerenze = new List<string>();
+
+            if (_Evento != null && _Evento.AbbandonoPrecedeEvento())
+            {
+                incoerenze.Add("L'abbandono del lavoro precede l'evento.");
+            }
+
+            if (_DatiCertificato != null)
+            {
+                incoerenze.AddRange(_DatiCertificato.GetIncoerenzeDate(_Evento?.DataEvento));
+            }
+
+            return incoerenze;
+        }
     }
 
     public class AnagraficaType
@@ -270,11 +294,62 @@
         { get => _Ricovero; set { _Ricovero = value; } }
         public string NomeComune
         { get => _nomeComune; set { _nomeComune = value; } }
+
+        /// <summary>
+        /// Lists the contradictions among the dates of this section and against the event date,
+        /// which belongs to EventoType and is therefore passed in. A null dataEvento skips only
+        /// the comparisons that need it.
+        /// </summary>
+        public List<string> GetIncoerenzeDate(DateTime? dataEvento)
+        {
+            List<string> incoerenze = new List<string>();
+
+            AggiungiSePrecede(incoerenze, _DataVisita, dataEvento,
+                "La data della visita precede la data dell'evento.");
+            AggiungiSePrecede(incoerenze, _DataRilascio_perPDF, _DataVisita,
+                "La data di rilascio precede la data della visita.");
+            AggiungiSePrecede(incoerenze, _DataDecesso, dataEvento,
+                "La data del decesso precede la data dell'evento.");
+            AggiungiSePrecede(incoerenze, GetDataInizioPrognosi(), dataEvento,
+                "L'inizio della prognosi precede la data dell'evento.");
+
+            if (_Prognosi is PrognosiNormale normale && normale.FinePrecedeInizio())
+            {
+                incoerenze.Add("La fine della prognosi precede il suo inizio.");
+            }
+
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// Null when no prognosis is assigned or when its class carries no start date.
+        /// </summary>
+        private DateTime? GetDataInizioPrognosi()
+        {
+            if (_Prognosi is PrognosiNormale normale)
+            {
+                return normale.DataInizioPrognosi;
+            }
+            if (_Prognosi is PrognosiRiservata riservata)
+            {
+                return riservata.DataInizioPrognosi;
+            }
+            return null;
+        }
+
+        private static void AggiungiSePrecede(List<string> incoerenze, DateTime? data, DateTime? riferimento, string messaggio)
+        {
+            // Only the days count here; the comparison is false when either date is null.
+            if (data?.Date < riferimento?.Date)
+            {
+                incoerenze.Add(messaggio);
+            }
+        }
     }
 
     /// <summary>
-    /// Both dates start null, and nothing here checks that DataFinePrognosi falls on or after
-    /// DataInizioPrognosi.
+    /// Both dates start null, and the setters accept them in any order. FinePrecedeInizio tells
+    /// whether DataFinePrognosi falls before DataInizioPrognosi.
     /// </summary>
     public class PrognosiNormale : iPrognosi
     {
@@ -289,6 +364,15 @@
 
         public DateTime? DataInizioPrognosi { get => _DataInizioPrognosi; set { _DataInizioPrognosi = value; } }
         public DateTime? DataFinePrognosi { get => _DataFinePrognosi; set { _DataFinePrognosi = value; } }
+
+        /// <summary>
+        /// Compares days only. A prognosis that starts and ends on the same day is valid, and a
+        /// missing date gives false.
+        /// </summary>
+        public bool FinePrecedeInizio()
+        {
+            return _DataFinePrognosi?.Date < _DataInizioPrognosi?.Date;
+        }
     }
 
     /// <summary>
@@ -526,8 +610,8 @@
         private DateTime? _DataEvento;
         /// <summary>
         /// Date and time are kept in separate DateTime? fields for both the event and the work
-        /// abandonment. Nothing here links the date part of an Ora field to its matching Data
-        /// field.
+        /// abandonment. The date part of an Ora field has no meaning and may differ from its
+        /// matching Data field; GetMomentoEvento and GetMomentoAbbandonoLavoro join the two.
         /// </summary>
         private DateTime? _OraEvento;
         private string _LuogoEvento;
@@ -558,6 +642,49 @@
         { get => _CauseCircostanze; set { _CauseCircostanze = value; } }
         public string Accertamenti
         { get => _Accertamenti; set { _Accertamenti = value; } }
+
+        /// <summary>
+        /// The day of DataEvento at the time of OraEvento; null when either is missing.
+        /// </summary>
+        public DateTime? GetMomentoEvento()
+        {
+            return ComponiMomento(_DataEvento, _OraEvento);
+        }
+
+        /// <summary>
+        /// The day of DataAbbandonoLavoro at the time of OraAbbandonoLavoro; null when either is
+        /// missing.
+        /// </summary>
+        public DateTime? GetMomentoAbbandonoLavoro()
+        {
+            return ComponiMomento(_DataAbbandonoLavoro, _OraAbbandonoLavoro);
+        }
+
+        /// <summary>
+        /// Compares to the minute when both moments are known, otherwise by day alone. A missing
+        /// date gives false.
+        /// </summary>
+        public bool AbbandonoPrecedeEvento()
+        {
+            DateTime? evento = GetMomentoEvento();
+            DateTime? abbandono = GetMomentoAbbandonoLavoro();
+
+            if (evento.HasValue && abbandono.HasValue)
+            {
+                return abbandono.Value < evento.Value;
+            }
+            return _DataAbbandonoLavoro?.Date < _DataEvento?.Date;
+        }
+
+        private static DateTime? ComponiMomento(DateTime? data, DateTime? ora)
+        {
+            if (!data.HasValue || !ora.HasValue)
+            {
+                return null;
+            }
+            // Seconds are dropped: two times that read the same to the minute must compare equal.
+            return data.Value.Date.AddHours(ora.Value.Hour).AddMinutes(ora.Value.Minute);
+        }
     }
 
     /// <summary>
